The media drives settings panel does not keep to its own save step. When an administrator changes the exceptions and presses OK in that dialog, the new list goes into the agent behavior at once, even if the settings are never saved. Saving with no access option selected silently stores Block, so a stored level the panel cannot show is overwritten. Loading also leaves the message box's enabled state to chance when notification is off.

Exceptions should take effect only on save, and reopening the dialog before then should show the accepted list. An unshown access level should survive saving, and the message box should match its check box after loading.

The panel has a clear contract on paper: LoadSettings copies values out of pm.agentBehavior into the controls, and SaveSettings copies them back. The panel manager calls ValidateInput and SaveSettings on this panel, so the save step is where the behavior object is supposed to change. Three things in the present code do not respect that, and I want to treat them as one piece of work because they are all about what gets loaded and what gets stored.

The most serious is in the exceptions handlers. buttonCdDvdExceptions_Click opens an ExceptionsForm, and if the result is DialogResult.OK it assigns form.GetExceptions() straight to pm.agentBehavior.DriveExceptions. The check box, the message and the access level all wait for SaveSettings, while this list does not. buttonExceptions_Click does the same with StorageExceptions. OK in a child dialog reads as "keep this while I carry on", not as "save the settings now".

Take an example. The stored drive list holds A. The administrator opens the dialog, adds B, presses OK, and then abandons the settings. Under the present lines DriveExceptions is already A and B, although SaveSettings has never run. Under the new lines DriveExceptions still holds A, provided the form does not alter the list it is given, and B exists only in the accepted dialog. If the settings are saved instead, both versions end with A and B.

How much harm the early write does depends on whether the manager hands the panels a working copy of the behavior and throws it away on cancel. That still has to be checked. Even if it does, a panel that writes one field early and the others late is a trap, because anything that reads the behavior between OK and save sees a mixture of new exceptions and old access settings.

To hold the list back I need somewhere to keep it. The obvious choice is a field holding the list itself, but these lines never name the type that GetExceptions returns, and I would rather not tie the panel to a guess. The accepted ExceptionsForm already carries the list, and GetExceptions is already called after ShowDialog has returned, so keeping the form and asking it later relies on nothing new in kind. Hence two fields, pendingStorageExceptions and pendingDriveExceptions, which are null when nothing is waiting.

Deferring the write creates a second requirement. If the dialog were always filled from pm.agentBehavior, an administrator who adds B, presses OK and opens the dialog again would see only A and would reasonably think the first change was lost. So each handler now fills the new form from the pending form when there is one, and from the stored list otherwise. In the example, the second opening shows A and B.

Cancel needs care for the same reason. Suppose B is pending, the dialog is opened again, C is added, and the dialog is cancelled. The pending list must remain A and B. Reusing one form for both openings would leave C inside it, so every opening gets a fresh form, and EditExceptions returns the earlier pending form unless the result is OK. This assumes the form does not alter the list it is given until it is accepted. Cancel already rests on that assumption today, but it is worth confirming in ExceptionsForm.

EditExceptions also settles who disposes what. A form shown with ShowDialog is not disposed when it closes, and the present handlers never dispose theirs. Now a cancelled form is disposed immediately, and an accepted form that replaces an earlier one disposes the earlier one. After saving, the lists have been read out and DiscardPendingExceptions releases both forms and clears both fields. A second save with no further dialog therefore leaves the exceptions properties alone.

LoadSettings calls DiscardPendingExceptions first. The method is public, so it can run more than once, and a list accepted against earlier contents must not be written over freshly loaded ones at the next save. Loading means showing what is stored, and pending lists are by definition not stored.

The second problem is the final else in SaveSettings. It stores VolumeAccess.Block whenever neither of the earlier conditions holds, so it covers both "Block is selected" and "nothing is selected". The second case probably arises when the stored level has no button here, which is plausible for a type called VolumeAccess that other volume settings may share. I still have to check which further values it has. With such a value, opening the panel and saving only a new message turns the access level into Block under the present lines. With the new condition on radioButtonCdDvdBlock.Checked, no assignment happens and the value stays as it was.

I considered making ValidateInput refuse to save when no button is selected, since the manager already acts on its result. That would force an administrator to replace a setting they may not have meant to touch, and a refusal would need a message explaining it. Keeping the stored value is the quieter and safer outcome, and choosing any of the three buttons still replaces it. For this to hold on a repeated load, LoadSettings clears all three buttons before its switch. Otherwise a choice left from an earlier load could stand in for a level that selects none.

The third problem is smaller. LoadSettings sets checkBoxDisplayMessage.Checked and then the message text, but nothing there sets whether the text box is enabled. That is left to the check box's change handler, and CheckedChanged fires only when the value really changes. If the check box is already clear and MediaDriveNotify is false, there is no event, and textBoxMessage keeps whatever state it had, probably the designer's. Setting Enabled from the check box at the end of loading makes the result the same in every case. With MediaDriveNotify true it repeats what the event has already done, which is harmless.

I leave the meaning of the settings alone. A blank message with notification on is still stored as typed, and the exceptions dialog remains available for every access level, because exceptions may well matter even when drives are allowed. I also keep both exceptions handlers in step, instead of deferring only the CD/DVD one. They had the same flaw, and leaving one writing immediately would invite someone to copy the wrong pattern. Whether a button currently reaches the storage handler is a separate question.

Tests should pin down the sequences, not just the end values. Accepting a dialog must leave DriveExceptions untouched until SaveSettings, and then it must hold the accepted list. Accepting, reopening and cancelling must save the first accepted list, while accepting and then loading again must save nothing new. An access level without a button must come through load and save unchanged, including after an earlier load that selected Allow, and choosing Block must still store Block. Finally, loading with MediaDriveNotify false into a fresh panel must leave the message box disabled. The dialog sequences probably need a manual check, since ShowDialog is modal and the form is created through a static method.

@@ -24,6 +24,11 @@
         private RadioButton radioButtonCdDvdAllow;
         private DeviceControlSettingsPanelManager pm;
 
+        // Exceptions dialogs accepted with OK since the settings were last loaded or saved.
+        // Their lists are not written to the agent behavior until SaveSettings runs.
+        private ExceptionsForm pendingStorageExceptions;
+        private ExceptionsForm pendingDriveExceptions;
+
         public MediaDrivesPanel()
         {
             //
@@ -140,6 +145,14 @@
 
         public void LoadSettings()
         {
+            DiscardPendingExceptions();
+
+            // Clear any choice left from an earlier load, so that an access level
+            // without a button on this panel leaves all of them unselected.
+            radioButtonCdDvdAllow.Checked = false;
+            radioButtonDenyBurn.Checked = false;
+            radioButtonCdDvdBlock.Checked = false;
+
             switch (pm.agentBehavior.CdDvdAccess)
             {
                 case VolumeAccess.Allow:
@@ -157,6 +170,9 @@
 
             checkBoxDisplayMessage.Checked = pm.agentBehavior.MediaDriveNotify;
             textBoxMessage.Text = pm.agentBehavior.MediaDriveNotificationMessage;
+
+            // CheckedChanged does not fire if the check box already had the loaded value.
+            textBoxMessage.Enabled = checkBoxDisplayMessage.Checked;
         }
 
         public bool ValidateInput()
@@ -174,13 +190,26 @@
             {
                 pm.agentBehavior.CdDvdAccess = VolumeAccess.Deny;
             }
-            else
+            else if (radioButtonCdDvdBlock.Checked)
             {
                 pm.agentBehavior.CdDvdAccess = VolumeAccess.Block;
             }
+            // With no button selected, the stored access level is kept as it is.
 
             pm.agentBehavior.MediaDriveNotify = checkBoxDisplayMessage.Checked;
             pm.agentBehavior.MediaDriveNotificationMessage = textBoxMessage.Text;
+
+            if (pendingStorageExceptions != null)
+            {
+                pm.agentBehavior.StorageExceptions = pendingStorageExceptions.GetExceptions();
+            }
+
+            if (pendingDriveExceptions != null)
+            {
+                pm.agentBehavior.DriveExceptions = pendingDriveExceptions.GetExceptions();
+            }
+
+            DiscardPendingExceptions();
         }
 
         public override WinConsole.Help.HelpIDs HelpID
@@ -198,21 +227,60 @@
 
         private void buttonExceptions_Click(object sender, EventArgs e)
         {
-            ExceptionsForm form = ExceptionsForm.GetNewVolumeExceptionsForm(pm.agentBehavior.StorageExceptions);
+            // Continue from the list accepted earlier if it has not been saved yet.
+            ExceptionsForm form = ExceptionsForm.GetNewVolumeExceptionsForm(
+                pendingStorageExceptions == null
+                    ? pm.agentBehavior.StorageExceptions
+                    : pendingStorageExceptions.GetExceptions());
+            pendingStorageExceptions = EditExceptions(form, pendingStorageExceptions);
+        }
+
+        private void buttonCdDvdExceptions_Click(object sender, EventArgs e)
+        {
+            // Continue from the list accepted earlier if it has not been saved yet.
+            ExceptionsForm form = ExceptionsForm.GetNewCdDvdExceptionsForm(
+                pendingDriveExceptions == null
+                    ? pm.agentBehavior.DriveExceptions
+                    : pendingDriveExceptions.GetExceptions());
+            pendingDriveExceptions = EditExceptions(form, pendingDriveExceptions);
+        }
+
+        /// <summary>
+        /// Shows an exceptions dialog and returns the form whose list is pending afterwards:
+        /// the one just accepted, or the earlier one if the dialog was cancelled.
+        /// </summary>
+        private static ExceptionsForm EditExceptions(ExceptionsForm form, ExceptionsForm pending)
+        {
             DialogResult result = form.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                pm.agentBehavior.StorageExceptions = form.GetExceptions();
-            }
-        }
-
-        private void buttonCdDvdExceptions_Click(object sender, EventArgs e)
-        {
-            ExceptionsForm form = ExceptionsForm.GetNewCdDvdExceptionsForm(pm.agentBehavior.DriveExceptions);
-            DialogResult result = form.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                pm.agentBehavior.DriveExceptions = form.GetExceptions();
+            if (result != DialogResult.OK)
+            {
+                form.Dispose();
+                return pending;
+            }
+
+            if (pending != null)
+            {
+                pending.Dispose();
+            }
+
+            return form;
+        }
+
+        /// <summary>
+        /// Forgets the accepted exceptions dialogs without writing their lists anywhere.
+        /// </summary>
+        private void DiscardPendingExceptions()
+        {
+            if (pendingStorageExceptions != null)
+            {
+                pendingStorageExceptions.Dispose();
+                pendingStorageExceptions = null;
+            }
+
+            if (pendingDriveExceptions != null)
+            {
+                pendingDriveExceptions.Dispose();
+                pendingDriveExceptions = null;
             }
         }
     }
